The saved run record cannot be cleared from inside the game. Once coins, bought cities and routes, power-up counts and mission progress are saved, they come back on every start, and the only way to clear them is to wipe every saved preference. That also throws away unrelated game settings. I want a way to forget just this record: the global values and the active missions' own progress keys. Afterwards, both the running game and the next start should show the values set in the inspector. This is needed for a "new game" option and for testing missions from a clean state.

Today `Awake` overwrites every saved field with what PlayerPrefs holds. It passes the current field value as the fallback, so a key that was never saved leaves the inspector value in place. `writeToDisk` writes ten "global_" integers and the three mission slot numbers under "global_activeM1" to "global_activeM3". It then calls `saveMission` for each slot, which writes the mission's `estadoKey` and `numCompletadoKey` after building them from `num`. `finishMission` goes through the same `saveMission`. Nothing in the class ever removes a key. So once `writeToDisk` has run, the inspector values are gone for good, because every later `Awake` finds a saved key and uses it.

The problem is twofold. First, there is no operation that undoes saving. Second, the inspector values are lost the moment `Awake` runs, because the same fields are reused for the loaded data. Even a reset written elsewhere could not know what to go back to. For that reason the first job is to remember the inspector values before `Awake` replaces them.

I will capture them at the top of `Awake`, before the first `GetInt`. There are ten plain integers and three fields per mission (`num`, `estado`, `numCompletado`), so I keep two small private int arrays in a fixed order. Private, non-attributed fields are not serialized by Unity, so the inspector and any scene data stay the same. The alternative is nineteen separate default fields, which would double the field list for little gain. The arrays are only read in one place, where the order is spelled out right next to the capture.

The new public reset first deletes the thirteen "global_" keys that `writeToDisk` writes. It then deletes the estado and numCompletado keys of the missions currently in the slots, restores every field from the arrays, and deletes the mission keys again for the restored slot numbers. The second round matters when the saved slot number differs from the inspector one. For example, suppose the inspector puts mission 6 in a slot and a save moved that slot to mission 9. The first round removes mission 9's progress. The second removes whatever mission 6 saved earlier through `finishMission`. Without the second round, the next `readMission` would set up mission 6 and read its stale `estado` of 2. The reset ends with `PlayerPrefs.Save()`, like `finishMission` and `writeToDisk` do, so the wipe survives a crash right after it.

I deliberately use `DeleteKey` on the known keys rather than `PlayerPrefs.DeleteAll`. The class comment says its keys start with "global_" apart from the missions' own keys. The game probably keeps other preferences, such as audio or language, that a progress reset must not touch. Deleting instead of writing the defaults is also important. If the reset wrote the inspector numbers as saved values, a later change to the inspector defaults would be hidden by those saved copies. With the keys gone, `Awake` falls back to the inspector exactly as on a fresh install.

One gap remains, and I would rather name it than pretend it is closed. A mission that sat in a slot in some earlier session, but is in neither the current slot nor the inspector slot, keeps its estado keys. Within this class the slot number only changes through `readMission`. Other scripts that pick new missions probably assign `num` and then call `writeToDisk`, so their earlier missions could leave keys behind. Cleaning those up would need the full list of mission numbers, which this class does not have. The visible cases, current and default, are covered.

`exahustion` is run state and is not saved, so the reset leaves it alone. The reset also leaves the mission objects in place; it only rewrites their fields. Other scripts keep references to `activeM1`, `activeM2` and `activeM3`, for example `mission34 = globalScoreUNL.activeM3`. Replacing the objects would cut those references off, while restoring fields keeps them valid. Code that copied plain numbers earlier, like `numTurboPU = globalScoreUNL.numTurboPU`, will keep its old copy until it reads again. That is the same as after any change to these fields today.

Here is an example. Say the inspector has `totalCoins` 0, `city` 1 and `activeM2` as mission 4 with estado 1 and numCompletado 0. A save holds 350 coins, city 3 and "M04estado" at 2. Today, every start gives 350, 3 and a finished mission 4, and nothing short of wiping all preferences changes that. After the reset, the fields read 0, 1, and mission 4 with estado 1 and numCompletado 0. The "global_totalCoins" and "M04estado" keys no longer exist. The next `Awake` falls back to the same 0, 1 and estado 1.

A second example is a device that never saved anything. The arrays capture the inspector values and the reads change nothing. A reset then deletes keys that do not exist, which PlayerPrefs allows. The fields keep the values they already had, so the reset is harmless there.

For tests, I would pin down four things. After `finishMission` on a slot followed by the reset, the slot's `estado` must equal its inspector value. After `writeToDisk` with changed coins followed by the reset and a fresh `Awake`, the coins must equal the inspector value. A key outside this record, set before the reset, must still be there afterwards. And the mission objects held by another script must be the same instances after the reset. The doc comments on the class and on `Awake` get a line each, so they no longer suggest that saved values are permanent and so they explain why the inspector values are kept.

@@ -5,6 +5,7 @@
 /// The global run record on the game's singleton: coins, bought cities and routes, power-up
 /// counts and the three active shoe missions. It reads its saved values back when it wakes;
 /// writeToDisk saves them. Its keys start with "global_", apart from the missions' own keys.
+/// resetProgress forgets all of them and goes back to the inspector values.
 /// </summary>
 [System.Serializable]
 public class scoreGlobalUNL : MonoBehaviour {
@@ -29,10 +30,21 @@
 	[HideInInspector]
 	public bool exahustion;
 
+	// Inspector values, kept in Awake before the saved ones replace them, for resetProgress.
+	int[] startValues;
+	int[] startMissions;
+
 	/// <summary>
 	/// Saved values replace the inspector ones; a key never saved keeps the inspector value.
+	/// The inspector values are kept first so that resetProgress can go back to them.
 	/// </summary>
 	public void Awake () {
+		startValues = new int[] { totalCoins, city, route, malos, firstTime,
+			numTurboPU, numBebidaPU, numEscudoPU, numAgility, numextraLifePU };
+		startMissions = new int[] {
+			activeM1.num, activeM1.estado, activeM1.numCompletado,
+			activeM2.num, activeM2.estado, activeM2.numCompletado,
+			activeM3.num, activeM3.estado, activeM3.numCompletado };
 		totalCoins = PlayerPrefs.GetInt("global_totalCoins", totalCoins);
 		city = PlayerPrefs.GetInt("global_city", city);
 		route = PlayerPrefs.GetInt("global_route", route);
@@ -77,6 +89,47 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Forgets the saved run record and goes back to the inspector values. Only this record's
+	/// keys are deleted (the "global_" ones and the keys of the current and inspector missions);
+	/// other PlayerPrefs keys stay. The mission objects are kept, only their values change.
+	/// </summary>
+	public void resetProgress () {
+		PlayerPrefs.DeleteKey("global_totalCoins");
+		PlayerPrefs.DeleteKey("global_city");
+		PlayerPrefs.DeleteKey("global_route");
+		PlayerPrefs.DeleteKey("global_malos");
+		PlayerPrefs.DeleteKey("global_firstTime");
+		PlayerPrefs.DeleteKey("global_numTurboPU");
+		PlayerPrefs.DeleteKey("global_numBebidaPU");
+		PlayerPrefs.DeleteKey("global_numEscudoPU");
+		PlayerPrefs.DeleteKey("global_numAgility");
+		PlayerPrefs.DeleteKey("global_numextraLifePU");
+		PlayerPrefs.DeleteKey("global_activeM1");
+		PlayerPrefs.DeleteKey("global_activeM2");
+		PlayerPrefs.DeleteKey("global_activeM3");
+		forgetMission(activeM1);
+		forgetMission(activeM2);
+		forgetMission(activeM3);
+		totalCoins = startValues[0];
+		city = startValues[1];
+		route = startValues[2];
+		malos = startValues[3];
+		firstTime = startValues[4];
+		numTurboPU = startValues[5];
+		numBebidaPU = startValues[6];
+		numEscudoPU = startValues[7];
+		numAgility = startValues[8];
+		numextraLifePU = startValues[9];
+		restoreMission(activeM1, 0);
+		restoreMission(activeM2, 3);
+		restoreMission(activeM3, 6);
+		forgetMission(activeM1);
+		forgetMission(activeM2);
+		forgetMission(activeM3);
+		PlayerPrefs.Save();
+	}
+
 	void readMission (genericMision m, string slotKey) {
 		m.num = PlayerPrefs.GetInt(slotKey, m.num);
 		m.setkeyEstado(m.num);
@@ -91,4 +144,18 @@
 		PlayerPrefs.SetInt(m.estadoKey, m.estado);
 		PlayerPrefs.SetInt(m.numCompletadoKey, m.numCompletado);
 	}
+
+	void forgetMission (genericMision m) {
+		m.setkeyEstado(m.num);
+		m.setkeyNumCompletado(m.num);
+		PlayerPrefs.DeleteKey(m.estadoKey);
+		PlayerPrefs.DeleteKey(m.numCompletadoKey);
+	}
+
+	// first is the index of the mission's num in startMissions; estado and numCompletado follow.
+	void restoreMission (genericMision m, int first) {
+		m.num = startMissions[first];
+		m.estado = startMissions[first + 1];
+		m.numCompletado = startMissions[first + 2];
+	}
 }
